The delay page writes out the same things several times. The rule for a channel's label, its alias or else a numbered "Channel" name, appears once where the selectors are filled and twice more in the Apply checks. The two Apply warnings, for a missing value and for a delay over the limit, are also near copies of each other. A change to the label or the warning has to be repeated by hand and can easily drift. Each should exist once. Labels, colours, the beep, message texts and the stop at the first failing slot must stay as they are.

The page needs a readable name for a channel in two situations: when it fills each selector, and when Apply refuses a slot. In all three spots the expression is the same. It takes the alias if it is not null, otherwise the localized word "Channel" followed by the tag plus one. Only the variable names differ, title in one place and aliasOrID in the other two. Nothing ties them together, so an installer could one day read one name in the selector and another in the warning for the same channel.

The Apply checks repeat more than the label. Both branches look up the channel, find its text box through chList.IndexOf, paint the background, beep, and show an OK box with an exclamation icon and the localized "Warning" title. What really differs is the colour, yellow or red, and the message format. The remaining lines are setup, including a resultMessage variable that is assigned and never read. The two real differences are hard to spot among them.

I want two small private methods. channelTitle holds the label rule and is static, because it depends only on the channel it receives. That also makes it safe to call from the constructor, where the selectors are filled. showChannelWarning holds the beep, the painting and the message box, and takes the brush and the localized format from the caller. Each branch then reads as its condition, one call that states what is special about it, and the existing status = false and break.

I considered folding the two conditions into one branch that picks a colour and a text. That would bury the distinction between a missing value and an excessive one inside conditional expressions, and the surrounding structure is already clear. I also leave status and break in the loop instead of having the helper return a flag, because stopping at the first failure is the loop's decision. The localized lookups for the two messages stay at the call sites as well, so each text sits next to the condition it explains.

There is a tempting further simplification: passing the loop index straight to the helper instead of searching chList. The present comment says the two agree because channels are unique in that list. That list is probably restored from saved settings, though, and if it ever held a channel twice, the box that gets coloured would change. I keep the IndexOf lookup and move its comment along with it, so the same box is marked in every case.

One ordering detail does change. Today the missing-value branch beeps before it paints, while the over-limit branch paints before it beeps. The shared method beeps first for both. Both steps run back to back before the message box opens, so I don't expect anyone to notice the swap. The formatting call is also carried over as it stands. String.Format does not fill a "%@" placeholder by itself, so whether the name shows up depends on what the localizer returns. That is a separate question, and this work should not alter the texts.

Take a channel with a null alias and a ChannelTag of 2, and assume the word resolves to "Channel". Its selector item is "Channel 3" today, and both warnings compute the same string on their own. Afterwards all three get "Channel 3" from channelTitle. With the alias "Sub", all three give "Sub" before and after. If that channel is assigned and its computed delay is -1, its box turns yellow, the missing-value message opens and the loop stops, exactly as now. With a delay above kMaxDelayTick the box turns red and the other message opens.

The main window creates this page with a parameterless constructor, and that signature does not move, so nothing outside needs attention. A test should pin the label for a null alias and for a set one, including tag 0 giving number 1. The warnings are tied to MessageBox, so they are easier to check by hand: one assigned slot left blank, one with a distance far enough below the largest to pass the limit, and both together to confirm that only the first is reported.

@@ -113,11 +113,7 @@
                 sb.addItem(LocalizerStrings.LocalizeString("Empty","Empty"));
                 foreach (Channel chInfo in channels)
                 {
-                    // Without an alias the label is 1-based, so a ChannelTag of 0 shows as
-                    // "Channel 1".
-                    string title = chInfo.Alias != null ? chInfo.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (chInfo.ChannelTag + 1);
-
-                    sb.addItem(title);
+                    sb.addItem(channelTitle(chInfo));
                 }
             }
 
@@ -196,6 +192,12 @@
             updateChannelsConfiguration();
         }
         
+        /// <summary>Alias, or a 1-based label: a ChannelTag of 0 shows as "Channel 1".</summary>
+        private static string channelTitle(Channel ch)
+        {
+            return ch.Alias != null ? ch.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (ch.ChannelTag + 1);
+        }
+
         /// <summary>
         /// Pushes chList into the selectors by adding one to each channel index to skip the "Empty"
         /// item.
@@ -333,40 +335,13 @@
                     // input cannot be negative.
                     if (chID != -1 && compDelay == -1)
                     {
-                        Channel ch = (Channel)listOfChannel[chID];
-                        string aliasOrID = ch.Alias != null ? ch.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (ch.ChannelTag + 1);
-                        SystemSounds.Beep.Play();
-                        // Because the enable rule keeps channels unique in chList, IndexOf returns
-                        // the current slot i.
-                        int index = chList.IndexOf(chID);
-                        TextBox tb = (TextBox)channelsTextBox[index];
-                        tb.Background = new SolidColorBrush(Colors.Yellow);
-
-                        MessageBoxButton buttonMessage = MessageBoxButton.OK;
-                        MessageBoxImage iconMessage = MessageBoxImage.Exclamation;
-
-                        string titleMessage = LocalizerStrings.LocalizeString("Warning", "Warning");
-                        string messageMessage = String.Format(LocalizerStrings.LocalizeString("No value for %@", "No value for %@"), aliasOrID);
-
-                        MessageBoxResult resultMessage = MessageBox.Show(messageMessage, titleMessage, buttonMessage, iconMessage);
+                        showChannelWarning((Channel)listOfChannel[chID], chID, new SolidColorBrush(Colors.Yellow), LocalizerStrings.LocalizeString("No value for %@", "No value for %@"));
                         status = false;
                         break;
                     }
                     else if (chID != -1 && compDelay > DaldeLor.Constants.kMaxDelayTick)
                     {
-                        Channel ch = (Channel)listOfChannel[chID];
-                        string aliasOrID = ch.Alias != null ? ch.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (ch.ChannelTag + 1);
-                        int index = chList.IndexOf(chID);
-                        TextBox tb = (TextBox)channelsTextBox[index];
-                        tb.Background = new SolidColorBrush(Colors.Red);
-                        SystemSounds.Beep.Play();
-                        MessageBoxButton buttonMessage = MessageBoxButton.OK;
-                        MessageBoxImage iconMessage = MessageBoxImage.Exclamation;
-
-                        string titleMessage = LocalizerStrings.LocalizeString("Warning", "Warning");
-                        string messageMessage = String.Format(LocalizerStrings.LocalizeString("%@ exceeds the maximum value delay", "%@ exceeds the maximum value delay"), aliasOrID);
-
-                        MessageBoxResult resultMessage = MessageBox.Show(messageMessage, titleMessage, buttonMessage, iconMessage);
+                        showChannelWarning((Channel)listOfChannel[chID], chID, new SolidColorBrush(Colors.Red), LocalizerStrings.LocalizeString("%@ exceeds the maximum value delay", "%@ exceeds the maximum value delay"));
                         status = false;
                         break;
                     }
@@ -399,6 +374,18 @@
             }
         }
 
+        /// <summary>Beeps, colours the channel's text box and shows the warning message.</summary>
+        private void showChannelWarning(Channel ch, int chID, SolidColorBrush background, string messageFormat)
+        {
+            SystemSounds.Beep.Play();
+            // Because the enable rule keeps channels unique in chList, IndexOf returns the
+            // channel's only slot.
+            TextBox tb = (TextBox)channelsTextBox[chList.IndexOf(chID)];
+            tb.Background = background;
+            string message = String.Format(messageFormat, channelTitle(ch));
+            MessageBox.Show(message, LocalizerStrings.LocalizeString("Warning", "Warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         /// <summary>
         /// Clears only the distances: the channel assignments in chList and the stored delays stay
         /// as they are. A box whose text changes also raises TextChanged, which resets its
